Several waves send enemies across the field position by position, but these sweeps stop before they reach the edge. One wave's two matching sweeps never use position 0. Two later sweeps of paired enemies end at 6 and leave 7 empty. Two closing queen fighter runs give out at 5 and at 4. A player can wait out each sweep in the untouched part.

Each sweep should cover the whole width, with a run that moves two positions at a time ending at 6. Existing spawns keep their positions, order and spacing. These waves may have more enemies and last slightly longer, and their declared totals must match.

The first argument of AddEnemy behaves like a horizontal position, and the sweeps are built by stepping it upward with a Wait between steps. The wave that opens with a RowRefresh gives the width: it declares 22 enemies and contains fourteen single AddEnemy calls, so the RowRefresh has to account for eight. A row is therefore eight wide, and the values in use here run from 0 to 7. Measured against that, five sweeping waves or runs in these methods fall short.

The cause is the same each time: the end points are written by hand, and they do not match the width of the row. The wave with the RowRefresh spells out its queen fighters at 1 through 7 and then repeats the same path for the indigenous enemies, so both sweeps omit 0. The two paired sweeps loop with i < 7, which ends at 6. One closing run of queen fighters is written out for 1 to 5, and another steps through 0, 2 and 4 and then stops.

This matters because a sweep is supposed to push the player along. If it always skips the same edge, standing at that edge is a complete answer to it. The gap is also fixed, not random, so it is there on every attempt. I treat it as a mistake in the bounds and not as a difficulty choice, because the uncovered side differs from wave to wave with nothing in the code to explain why. That reading is an inference, but the comment on the paired loop already notes that it never reaches 7.

For the two paired sweeps the remedy is simply the bound. With i < 7 the passes cover 0 to 6 and add fourteen enemies, and the declared 22 leaves eight for the rest of the wave. With i < 8 the last pass has i equal to 7, the pairs come to sixteen, and the declared number becomes 24. The first of these loops carries a comment saying the pairs never reach 7; that stops being true, so the comment has to change along with the bound.

The declared number is the part that is easy to miss. StartWave takes the count up front, and CheckLevelData probably compares it with what was actually added, though that method still has to be checked for what it does on a mismatch. Changing a loop bound alone would leave a wave announcing 22 and spawning 24. Every wave I touch therefore gets its spawns and its number changed together.

The double sweep needs a bit more thought, because its enemies do not share one height. From 1 to 7 the offsets from topY1 are -100, -50, 0, -117, -60, 0 and +40. The second half is a run of four rising steps, and the first half is a run of three rising by 50. Putting position 0 at topY1 - 150 extends that first run backwards by the same step, so the path becomes two rising runs of four. A copy of some other height would break the shape for no reason.

I could insert one more line at the head of each of the two lists, but the indigenous list is a hand-made copy of the queen fighter list, and that is how both came to miss the same position. Holding the eight heights once and looping over them twice means the two sweeps cannot drift apart, and the length of the list decides how far they go. I let the array take its element type from topY1, since the values are passed to AddEnemy just as the separate expressions are today, and I do not want to assert a numeric type that these lines do not show.

Timing inside the sweeps has to stay as it is. The written-out lists put a Wait(1) between neighbours but none after the last enemy, and the Wait(10) between the two sweeps follows directly. A loop that waits at the end of every pass would turn that pause into eleven. So each loop waits before every step except the first. The queen fighter sweep then has seven waits of one where it has six now, and the pause after it stays exactly ten.

As a worked case, the queen fighters in that wave currently start at position 1 at topY1 - 100, directly after Wait(4), and end at position 7 at topY1 + 40. With the new path they start at position 0 at topY1 - 150 directly after the same Wait(4), reach position 1 one wait later, and still end at 7 at topY1 + 40. The wave total goes from 8 plus 14, which is 22, to 8 plus 16, which is 24.

The single-file run of queen fighters at topY1 is the plainest case. Today it produces 1, 2, 3, 4 and 5 with four waits between them. Starting it at 0 and letting it run through 7 gives eight enemies with seven waits. The wave declares 14, of which five belong to this run, so the other nine stay put and the new number is 17. I extend it at both ends because it misses one position at the low end and two at the high end, and closing only the larger gap would leave the complaint half answered.

The last run is different in that it moves two positions at a time and puts two queen fighters at each stop, one at topY1 and one at topY1 - 60. Stopping at 4 leaves the upper end of the row without any of them. The next stop in the same rhythm is 6, which is as far as a step of two from 0 goes inside eight positions. I keep the step, because filling in the odd positions would turn a sparse pattern into a dense one. Six enemies become eight, and the declared 16 becomes 18.

That run also keeps its rhythm of one wait between any two neighbouring spawns. Within a stop the wait sits between the two heights, and between stops it comes before every stop but the first. The present sequence has five such waits and the longer one has seven, with nothing trailing before EndWave. I considered a single helper for all of these sweeps, but they differ in heights, enemies per step, step size and spacing, so it would need about as many parameters as it saves lines.

What callers notice is limited to the content of these waves: five of them carry two or three more enemies each and take a little longer. The level objects are still reached through GetLevelLogicInfo in the same way. If something elsewhere keeps its own total of enemies per level, for a rating or a reward, it should be checked, but it probably reads the numbers from the level object itself.

A test should build the levels and compare, for each changed wave, the declared number with the spawns really added, counting eight for a RowRefresh: 24 for the double sweep and both paired sweeps, 17 and 18 for the two queen fighter closers. It should also pin the set of positions each sweep visits, 0 to 7 for the full ones and 0, 2, 4 and 6 for the sparse one, and that the pause between the two matching sweeps is still ten. The new spawn at topY1 - 150 deserves a look in play as well, since its height is my extrapolation.

@@ -384,39 +384,34 @@
 			info.AddEnemy(4,topY1 - 105, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.EndWave();
 			// wave2
-			info.StartWave(22);
+			info.StartWave(24);
 			info.RowRefresh(topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
 			info.Wait(4);
-			// The queen fighters walk first arguments 1 to 7 one Wait apart, each with its own y
-			// offset. The indigenous sweep after Wait(10) repeats the same positions.
-			info.AddEnemy(1,topY1 - 100, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(2,topY1 - 50, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(3,topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(4,topY1 - 117, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(5,topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(6,topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(7,topY1 + 40, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			// The y of each sweep step, indexed by first argument 0 to 7: two rising runs of four.
+			// The queen fighters and the indigenous enemies walk the same path.
+			var sweepY = new[]{
+				topY1 - 150, topY1 - 100, topY1 - 50, topY1,
+				topY1 - 117, topY1 - 60, topY1, topY1 + 40
+			};
+			for(int i = 0; i < sweepY.Length; ++i)
+			{
+				// Waits only between steps, so nothing is added to the pause after the sweep.
+				if(i > 0)
+				{
+					info.Wait(1);
+				}
+				info.AddEnemy(i, sweepY[i], ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			}
 			// Wait(10) is the longest pause in this file.
 			info.Wait(10);
-			info.AddEnemy(1,topY1 - 100, ENEMY_TYPE.ENEMY_INDIGENOUS);
-			info.Wait(1);
-			info.AddEnemy(2,topY1 - 50, ENEMY_TYPE.ENEMY_INDIGENOUS);
-			info.Wait(1);
-			info.AddEnemy(3,topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-			info.Wait(1);
-			info.AddEnemy(4,topY1 - 117, ENEMY_TYPE.ENEMY_INDIGENOUS);
-			info.Wait(1);
-			info.AddEnemy(5,topY1 - 60, ENEMY_TYPE.ENEMY_INDIGENOUS);
-			info.Wait(1);
-			info.AddEnemy(6,topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-			info.Wait(1);
-			info.AddEnemy(7,topY1 + 40, ENEMY_TYPE.ENEMY_INDIGENOUS);
+			for(int i = 0; i < sweepY.Length; ++i)
+			{
+				if(i > 0)
+				{
+					info.Wait(1);
+				}
+				info.AddEnemy(i, sweepY[i], ENEMY_TYPE.ENEMY_INDIGENOUS);
+			}
 			info.EndWave();
 			// wave3
 			info.StartWave(24);
@@ -437,11 +432,10 @@
 			}
 			info.EndWave();
 			// wave5
-			info.StartWave(22);
-			for(int i = 0; i < 7; ++i)
-			{
-				// The loop index is passed as the first argument, so the pairs step through 0 to 6
-				// and never reach 7.
+			info.StartWave(24);
+			for(int i = 0; i < 8; ++i)
+			{
+				// The loop index is passed as the first argument, so the pairs step through 0 to 7.
 				info.AddEnemy(i, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
 				info.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
 				info.Wait(3);
@@ -452,8 +446,8 @@
 			info.RowRefresh(topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.EndWave();
 			// wave6
-			info.StartWave(22);
-			for(int i = 0; i < 7; ++i)
+			info.StartWave(24);
+			for(int i = 0; i < 8; ++i)
 			{
 				info.AddEnemy(i, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
 				info.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
@@ -497,7 +491,7 @@
 			info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.EndWave();
 			// wave2
-			info.StartWave(14);
+			info.StartWave(17);
 			info.AddEnemy(4, topY2, ENEMY_TYPE.ENEMY_MINER);
 			info.Wait(2);
 			info.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
@@ -515,15 +509,15 @@
 			info.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.AddEnemy(6,topY1 - 40, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.Wait(3);
-			info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			// The closing sweep covers every first argument from 0 to 7, one Wait apart.
+			for(int i = 0; i < 8; ++i)
+			{
+				if(i > 0)
+				{
+					info.Wait(1);
+				}
+				info.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			}
 			info.EndWave();
 			// wave3
 			info.StartWave(14);
@@ -583,7 +577,7 @@
 			info.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.EndWave();
 			// wave6
-			info.StartWave(16);
+			info.StartWave(18);
 			info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_MINER);
 			info.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_MINER);
 			info.AddEnemy(3, topY2, ENEMY_TYPE.ENEMY_MINER);
@@ -598,19 +592,18 @@
 			info.AddEnemy(4, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.AddEnemy(4, topY1 - 117, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
 			info.Wait(5);
-			// The closing six step through first arguments 0, 2 and 4, two per argument, at topY1
-			// and topY1 - 60.
-			info.AddEnemy(0, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(0, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(2, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			info.Wait(1);
-			info.AddEnemy(4, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			// The closing eight step through first arguments 0, 2, 4 and 6, two per argument, at
+			// topY1 and topY1 - 60.
+			for(int i = 0; i < 8; i += 2)
+			{
+				if(i > 0)
+				{
+					info.Wait(1);
+				}
+				info.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+				info.Wait(1);
+				info.AddEnemy(i, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			}
 			info.EndWave();
 			info.m_BossLevel = false;
 			info.CheckLevelData();
